The play tests stop at the moment Space is pressed after a game over: they check that a new game object exists, time runs again and the menu is back, and nothing more. Nothing checks that play actually freezes while the Game Over screen is up. Nothing checks that the fresh game forgets the ended one: score, multiplier, difficulty and its tuned values, the life blocks, and the music. A leftover from the previous game would go unnoticed. Add scenarios that play a game to its end, restart it, and check that the new game starts clean.

Today the only test that restarts after a game over is the one where losing the last life block ends the game and Space restarts. It fills the high score table with ten scores of 100000, so this game's score cannot place and the game ends on the Game Over screen. It then checks `Game.isGameOver`, the `GAME_OVER` state, a `timeScale` of 0, the "Game Over" object and the `gameOverOnce` sound. After Space it only checks that `Game` is a different object, that `Time.timeScale` is 1 and that the "Menu" object exists. The new game behind that menu is never looked at.

That is a real gap, because several pieces of state probably live outside the new GameState. `GameDifficultyManager.instance`, `BlockPlacer.instance` and `HighscoreManager.instance` are singletons reached through static `instance` fields. A difficulty level, a shortened cooldown or a raised ball speed that survives the restart would make the second game start harder than the first, and no current test would catch it. The same goes for the multiplier and the music: a background loop that keeps playing over the menu would also slip through.

I want one coherent set of restart scenarios, not a single long test. Each subsystem gets its restart case next to the test that already covers that subsystem in normal play. The difficulty restart case then sits after `DifficultyRisesOverTime`, the score case after the score test, the music case after the music band test, and the life block case after the cheat key test. A failure then points at the subsystem that leaked, and the file keeps its grouping by subject.

All of these cases need the same ending: a full table, the life blocks broken, Space pressed. So I pull the table-filling loop out of the existing game over test into a small static helper, `FillHighscoreTable`. That test then calls it with the same ten `AddScore("TOP", 100000)` calls as before, so none of its checks change. A second helper, `EndAndRestart`, fills the table, calls `BreakLifeBlocks` and presses Space. Filling the table in the middle of a game is fine, because a few seconds of play score nowhere near 100000.

I also tighten the existing game over test. After Space it now checks that the new game is not over, that its score is 0 and that the "Game Over" object is gone. These are the cheapest signs that the restart really produced a fresh game and did not just swap the GameState reference while the old screen stayed up.

Before any restart case, the game over state itself deserves a test, because "freezes play" is only implied by the `timeScale` check. The new test ends a game, records `Game.scoreManager.score` and `Blocks.Count`, then waits a second and clicks at (1,1). Under a frozen game the score must be unchanged, the count must be unchanged and no block may sit at (1,1). The state must still be `GAME_OVER`. For example, after `Park` and the broken life blocks the score may be around a few points. One second later, with the scale at 0, it must be exactly that value, not about 3 more. I leave out the ball's position from this test, because the current ball may well be destroyed or replaced at game over, and I would only be guessing.

For difficulty, I avoid restating the interpolation formula for level 1. The existing comment gives the values for difficulty 2, a cooldown from 5 down to about 4.33 and a ball `minSpeed` of about 3.89, but the level 1 values follow less directly. So the test records `Game.CurrentBall.minSpeed`, `Game.Paddle.maxSpeed` and `BlockPlacer.instance.cooldown` right after the first Start. It then waits 15 seconds and confirms that difficulty 2 is reached. After the restart and a second Start it expects `currentDifficulty` back at 1 and all three values equal to the recorded ones. A cooldown stuck at about 4.33 instead of 5 would fail here. I read `GameDifficultyManager.instance` and `BlockPlacer.instance` afresh after the restart rather than caching them, in case the restart replaces those objects.

For score, the case plays a second, then hits the life block at (-3,4) from below. The existing multiplier test shows that this hit lowers the multiplier from 3 to `Mathf.Lerp(0.5f, 3, 2 / 3f)`. After the restart it reads `Game.scoreManager` again, because the old reference belongs to the ended game. It expects score 0 and multiplier 3, then one more second of play giving the same 2.9 to 3.1 range that the score test uses. `BreakLifeBlocks` probably breaks whichever life blocks remain, so the one already lost at (-3,4) should not trouble it. That still has to be checked when the test first runs.

For music, the output is one growing string of "sound:" lines. So the test finds the last `gameOverOnce` with `LastIndexOf` and looks only at the output after that point. The menu test already relies on `mainMenuLoop\n` being printed when the menu starts. In the restart case that line must appear after the game over, and no `backgroundLoop` line may appear there until Start is pressed. After Start, a `backgroundLoop[01]` line must follow, which is the band the first difficulty uses according to the band test.

For the life blocks, I reuse the cheat path, because the cheat test already shows that BackQuote followed by L clears the life blocks and ends the game. With the table filled first, that game over lands on the Game Over screen, so Space restarts. After Start the new game must hold exactly three blocks, all of them life blocks, and `Game.blockArea.LifeBlocksExist` must be true. The test then parks the ball, clicks at (1,1) and waits one physics step. A block must appear there and the count must reach 4, which shows that the placer works in the second game too and carries no cooldown or state over from the first. I leave out any claim about whether cheat mode itself survives a restart. The code does not show what is intended there, and a test should not pin down a guess.

The file's opening comment lists what the tests cover. I add a sentence saying that the restart tests end a game with a full table so that Space can start a fresh game, and that this game must carry nothing over. Without it the reason for filling the table in so many tests would be unclear.

Nothing outside this file changes, and no existing assertion is removed or weakened. The one existing test that changes gains three assertions and swaps a loop for a call that does the same thing. Every call in the new cases already appears in this file in the same form: `Play`, `Park`, `BreakLifeBlocks`, `HitFromBelow`, `BlockAt`, `Blocks`, `Output`, `HighscoreManager.instance.AddScore`, and the singleton fields. Only `Output.LastIndexOf`, `IndexOf` and `Substring` are new, and they are plain string methods, so no import is needed.

@@ -4,7 +4,9 @@
  * difficulty steps, music, cheats and game over. Each test sets up positions with Throw and Park,
  * advances time with "wait", and then reads the game state, the block list or the printed "sound:"
  * lines. A "wait 0.02" matches one physics step of Time.fixedDeltaTime, which gives a click time
- * to take effect before the test reads the result.
+ * to take effect before the test reads the result. The restart tests end a game with a full high
+ * score table, so the Game Over screen appears and Space can start a fresh game, which must carry
+ * nothing over from the ended one.
  */
 using System.Linq;
 using TMPro;
@@ -206,10 +208,7 @@
     {
         // Ten scores of 100000 fill the table, so this game's score cannot place. The game then
         // ends on the Game Over screen instead of High Score.
-        for (var i = 0; i < 10; i++)
-        {
-            HighscoreManager.instance.AddScore("TOP", 100000);
-        }
+        FillHighscoreTable();
         Play("press Start");
         Park();
         BreakLifeBlocks();
@@ -225,6 +224,45 @@
         Assert.NotSame(ended, Game);
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(GameObject.Find("Menu"));
+        // The new game is not over, starts from a score of 0 and no longer shows Game Over.
+        Assert.False(Game.isGameOver);
+        Assert.Equal(0, Game.scoreManager.score);
+        Assert.Null(GameObject.Find("Game Over"));
+    }
+
+    [Fact]
+    public void GameOverFreezesPlayUntilRestart()
+    {
+        FillHighscoreTable();
+        Play("press Start");
+        Park();
+        BreakLifeBlocks();
+        var score = Game.scoreManager.score;
+        var count = Blocks.Count;
+        // With timeScale at 0, a second of waiting adds no score and a click places no block.
+        Play("wait 1", "click 1 1", "wait 0.02");
+        Assert.Equal(score, Game.scoreManager.score);
+        Assert.Equal(count, Blocks.Count);
+        Assert.Null(BlockAt(1, 1));
+        Assert.Equal(EGameEventType.GAME_OVER, Game.gameState);
+    }
+
+    // Fills the high score table, so the coming game over shows the Game Over screen, then
+    // breaks the life blocks and presses Space to reach the menu of a fresh game.
+    private void EndAndRestart()
+    {
+        FillHighscoreTable();
+        BreakLifeBlocks();
+        Play("key Space");
+    }
+
+    // Ten scores of 100000 fill the table, so no score from a short test game can place.
+    private static void FillHighscoreTable()
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            HighscoreManager.instance.AddScore("TOP", 100000);
+        }
     }
 
     [Fact]
@@ -267,6 +305,26 @@
     }
 
     [Fact]
+    public void RestartBringsDifficultyAndItsValuesBackToTheStart()
+    {
+        Play("press Start");
+        // The starting values are read rather than computed, so the test holds whatever level 1
+        // is tuned to.
+        var minSpeed = Game.CurrentBall.minSpeed;
+        var maxSpeed = Game.Paddle.maxSpeed;
+        var cooldown = BlockPlacer.instance.cooldown;
+        Park();
+        Play("wait 15");
+        Assert.Equal(2, GameDifficultyManager.instance.currentDifficulty);
+        EndAndRestart();
+        Play("press Start");
+        Assert.Equal(1, GameDifficultyManager.instance.currentDifficulty);
+        Assert.Equal(minSpeed, Game.CurrentBall.minSpeed);
+        Assert.Equal(maxSpeed, Game.Paddle.maxSpeed);
+        Assert.Equal(cooldown, BlockPlacer.instance.cooldown);
+    }
+
+    [Fact]
     public void ScoreGrowsEachSecondAndWithEachBlock()
     {
         var score = Game.scoreManager;
@@ -283,6 +341,26 @@
         Play("click 1 1", "wait 0.02");
         // Placing a block adds a fixed 27 + 0.12 to the score.
         Assert.Equal(before + 27 + 0.12f, score.score, 3);
+    }
+
+    [Fact]
+    public void RestartStartsScoreAndMultiplierFromScratch()
+    {
+        Play("press Start");
+        Park();
+        Play("wait 1");
+        // The hit at (-3,4) lowers the multiplier below 3 before the game ends.
+        HitFromBelow(-3, 4);
+        Assert.Equal(Mathf.Lerp(0.5f, 3, 2 / 3f), Game.scoreManager.multiplier);
+        EndAndRestart();
+        // The score manager is read again, because the old one belongs to the ended game.
+        var score = Game.scoreManager;
+        Assert.Equal(0, score.score);
+        Assert.Equal(3, score.multiplier);
+        Play("press Start");
+        Park();
+        Play("wait 1");
+        Assert.InRange(score.score, 2.9f, 3.1f);
     }
 
     [Fact]
@@ -326,6 +404,21 @@
     }
 
     [Fact]
+    public void RestartReturnsToTheMenuMusicAndStartBringsTheGameMusicBack()
+    {
+        Play("press Start");
+        Park();
+        EndAndRestart();
+        // Only the output after the game over sound belongs to the restarted game.
+        var over = Output.LastIndexOf("sound: gameOverOnce");
+        Assert.True(over >= 0);
+        Assert.True(Output.IndexOf("sound: mainMenuLoop\n", over) > over);
+        Assert.DoesNotMatch("backgroundLoop", Output.Substring(over));
+        Play("press Start");
+        Assert.Matches("sound: backgroundLoop[01]", Output.Substring(over));
+    }
+
+    [Fact]
     public void CheatKeysBreakTheLifeBlocksOnlyInCheatMode()
     {
         // Without cheat mode, L leaves all three life blocks. BackQuote turns cheat mode on, and
@@ -335,6 +428,24 @@
         Play("key BackQuote", "key L");
         Assert.False(Game.blockArea.LifeBlocksExist);
         Assert.True(Game.isGameOver);
+    }
+
+    [Fact]
+    public void LifeBlocksReturnAndPlacingWorksAfterRestart()
+    {
+        // The cheat ends the game with a full table, so Space restarts from the Game Over screen.
+        FillHighscoreTable();
+        Play("press Start", "key BackQuote", "key L");
+        Assert.True(Game.isGameOver);
+        Play("key Space", "press Start");
+        // The fresh game holds the three life blocks and nothing else.
+        Assert.Equal(3, Blocks.Count(b => b.isLifeBlock));
+        Assert.Equal(3, Blocks.Count);
+        Assert.True(Game.blockArea.LifeBlocksExist);
+        Park();
+        Play("click 1 1", "wait 0.02");
+        Assert.NotNull(BlockAt(1, 1));
+        Assert.Equal(4, Blocks.Count);
     }
 
     [Fact]
